IsOnEdge decides whether one segment lies along another using fixed limits: directions within |dot| 0.99, a start point within 0.01 units, and an overlap margin of 0.05 units. These suit one scale of geometry only. Two identical segments 0.04 units long are reported as not on each other, slightly misaligned edges cannot be accepted, and nobody can ask for stricter alignment. Let callers choose each of the three limits per call, for both the single-edge check and the list check. Calls that say nothing about limits must compile unchanged and give today's answers.

IsOnEdge applies three tests in turn. It rejects the pair when the absolute dot of the two directions is under 0.99, then when line.Start is too far from the edge's infinite line, then when the two segments do not reach far enough into each other along line.Direction. Every limit is a literal in the body, so a caller gets one notion of "along each other" and has no say in it.

The overlap margin is the one that bites first. Take a line and an edge that both run from (0,0,0) to (0.04,0,0). The directions agree, the projected point equals line.Start, and then line.End - edge.Start gives 0.04 along the line. That is below 0.05, so the method returns false for two identical segments. Any mesh with detail finer than 0.05 units can hit this, and the caller cannot correct it short of scaling the geometry.

The distance limit has the opposite trouble. With an edge from (0,0,0) to (10,0,0) and a line from (2,0,0.02) to (8,0,0.02), the offset is 0.02 and its square is 0.0004. That exceeds 0.0001, so the pair is rejected although the two run side by side for six units. On coarse geometry a caller may well want to treat them as the same edge.

The direction limit is loose instead of tight. A dot of 0.99 is about 8 degrees. A line that starts on the edge and leaves it at 5 degrees has a dot near 0.996 and passes, even though after ten units it is roughly 0.87 units away, because the distance test only looks at line.Start. A caller that needs true alignment should be able to raise this limit.

I add three optional parameters, minParallelDot, maxDistance and minOverlap, in the order in which the tests run. Their defaults are named constants holding 0.99, 0.01 and 0.05. Existing two-argument calls still compile, and named arguments let a caller change only the limit it cares about. With minOverlap at 0.01, the 0.04 pair passes: 0.04 is not below 0.01, and line.Start - edge.End gives -0.04, which is not above -0.01. With maxDistance at 0.03, the offset pair passes too, since 0.0004 is under 0.0009.

Lowering the literals for everyone would be shorter, but it would silently change which edges match in geometry that works today. Scaling the limits by segment length is tempting as well, yet it also changes present answers and raises the question of which of the two lengths should count. Letting the caller decide keeps the current behaviour as the default and avoids guessing.

The list form needs the same three parameters and has to hand them on to the single-edge form. Without that, a caller holding a list would have to write its own loop just to loosen a limit. Both signatures take their defaults from the same constants, so the two forms cannot drift apart. The return at the first match stays as it is.

The distance parameter is a plain length, because asking callers for a squared tolerance invites mistakes. The comparison stays on squared lengths, so the method squares maxDistance. In single precision 0.01f times 0.01f rounds to the same value as 0.0001f, so the default keeps today's threshold. A side effect is that a negative maxDistance acts like its positive counterpart, which is harmless enough that I do not guard against it.

The overlap limit appears four times, twice for segments that run the same way and twice for opposed ones. All four must follow the parameter, or the answer would depend on which way an edge happens to be wound. Neighbouring polygons often share an edge in opposite order, so the reversed branch is probably at least as common in practice. I keep both branches and their comparison directions as they are and replace only the numbers.

The comments need care, because minOverlap is not strictly the length of the shared stretch. It is how far the line must run past the edge's near end, and how far before the edge's far end it must start. A line from x=5 to x=5.04 on an edge from 0 to 10 passes even now, with 5.04 and -5. The present summary also says "more than 0.05", while the test only rejects values below 0.05, so "at least" is right. The worked example with x=9.97 stays valid, but only for the default margin, and should say so.

Zero is a meaningful value for minOverlap. For an edge from 0 to 10 and a line from 10 to 20, line.Start - edge.End gives 0, which is not above 0, so touching segments are accepted. For coordinates that are not exactly representable, rounding can tip that case either way, so a caller that really wants contact to count should pass a small negative margin. The zero behaviour belongs in the summary, since it is the natural value to try.

Tests should pin the 0.04 pair as false by default and true with a margin of 0.01, once with matching and once with opposed directions. They should also cover the 0.02 offset with and without a wider distance, the 5 degree line with a limit of 0.9999, and the list form passing a changed limit through. SetDirectionAndMagnitude has to run on each segment first, because the check reads unit directions. The constants are not instance state, so the XML round trip that existing tests check has nothing new to carry.

@@ -27,6 +27,20 @@
 	public Vector3	Min				= Vector3.zero;		//min extents
 	public Vector3	Max				= Vector3.zero;		//max extents
 	public int		PolyIndex		= -1;
+
+	/// <summary>
+	/// Default for IsOnEdge: smallest |dot| of two unit directions that still counts as parallel.
+	/// 0.99 allows about 8 degrees between them.
+	/// </summary>
+	public const float	DefaultMinParallelDot	= 0.99f;
+	/// <summary>
+	/// Default for IsOnEdge: largest distance in units from line.Start to the edge's infinite line.
+	/// </summary>
+	public const float	DefaultMaxDistance		= 0.01f;
+	/// <summary>
+	/// Default for IsOnEdge: overlap margin in units, measured along line.Direction.
+	/// </summary>
+	public const float	DefaultMinOverlap		= 0.05f;
 	#endregion
 
 	#region Private Methods
@@ -162,13 +176,17 @@
 	}
 
 	/// <summary>
-	/// Returns true at the first match. An empty list gives false.
-	/// </summary>
-	public static bool IsOnEdge(CX_Intersect_Line line, List<CX_Intersect_Line> edgeList)
+	/// Returns true at the first match. An empty list gives false. The three limits are applied to
+	/// every edge and mean the same as in the single-edge version.
+	/// </summary>
+	public static bool IsOnEdge(CX_Intersect_Line line, List<CX_Intersect_Line> edgeList,
+		float minParallelDot	= DefaultMinParallelDot,
+		float maxDistance		= DefaultMaxDistance,
+		float minOverlap		= DefaultMinOverlap)
 	{
 		foreach (CX_Intersect_Line edge in edgeList)
 		{
-			if (IsOnEdge(line, edge))
+			if (IsOnEdge(line, edge, minParallelDot, maxDistance, minOverlap))
 			{
 				return true;
 			}
@@ -177,46 +195,61 @@
 	}
 	
 	/// <summary>
-	/// Requires unit directions. The segments must be parallel within |dot| &gt;= 0.99, and
-	/// line.Start must lie within 0.01 units of the edge's infinite line. They must also overlap by
-	/// more than 0.05 units along line.Direction, so segments that merely touch end to end fail.
-	/// </summary>
-	public static bool IsOnEdge(CX_Intersect_Line line, CX_Intersect_Line edge)
+	/// Requires unit directions. The segments must be parallel within |dot| &gt;= minParallelDot,
+	/// and line.Start must lie within maxDistance units of the edge's infinite line. They must also
+	/// reach at least minOverlap units into each other along line.Direction. With the default
+	/// margin, segments that merely touch end to end fail, and so do two identical segments shorter
+	/// than 0.05 units. A margin of zero accepts both.
+	/// </summary>
+	/// <param name="minParallelDot">
+	/// Smallest accepted |dot| of the two directions. Values nearer 1 demand closer alignment.
+	/// </param>
+	/// <param name="maxDistance">
+	/// A plain length in units, not a squared one.
+	/// </param>
+	/// <param name="minOverlap">
+	/// How far the line must run past the edge's near end, and how far before the edge's far end it
+	/// must start. A short line well inside a long edge therefore passes.
+	/// </param>
+	public static bool IsOnEdge(CX_Intersect_Line line, CX_Intersect_Line edge,
+		float minParallelDot	= DefaultMinParallelDot,
+		float maxDistance		= DefaultMaxDistance,
+		float minOverlap		= DefaultMinOverlap)
 	{
 		float dot = Vector3.Dot(line.Direction, edge.Direction);
-		if(Mathf.Abs(dot) < 0.99f)
+		if(Mathf.Abs(dot) < minParallelDot)
 			return false;
 		
 		Vector3 projectPoint = edge.Start + Vector3.Dot(edge.Direction, line.Start - edge.Start)*edge.Direction;
-		if((projectPoint - line.Start).sqrMagnitude > 0.0001f)
+		if((projectPoint - line.Start).sqrMagnitude > maxDistance * maxDistance)
 			return false;
 		
 		Vector3 remainder;
 		// Same-direction case. Example: for an edge from x=0 to 10 and a line from x=9.97 to 20,
-		// line.Start - edge.End gives -0.03 along the line, which is above -0.05, so this returns
-		// false.
+		// line.Start - edge.End gives -0.03 along the line. That is above -0.05, so the default
+		// minOverlap returns false, while a minOverlap of 0.01 lets the pair through.
 		if(dot > 0.0f)
 		{
 			remainder = line.End - edge.Start;
 			dot = Vector3.Dot(line.Direction, remainder);
-			if(dot < 0.05f)
+			if(dot < minOverlap)
 				return false;
 
 			remainder = line.Start - edge.End;
 			dot = Vector3.Dot(line.Direction, remainder);
-			if(dot > -0.05f)
+			if(dot > -minOverlap)
 				return false;
 		}
 		else
 		{
 			remainder = line.End - edge.End;
 			dot = Vector3.Dot(line.Direction, remainder);
-			if(dot < 0.05f)
+			if(dot < minOverlap)
 				return false;
 
 			remainder = line.Start - edge.Start;
 			dot = Vector3.Dot(line.Direction, remainder);
-			if(dot > -0.05f)
+			if(dot > -minOverlap)
 				return false;
 		}
 		return true;
